TrackBox.Deserialize trusts every child box header it reads. A child size smaller than its own header makes the payload size wrap around, and a child larger than the space left in the track is read anyway, past the track's end. A track without a media box is not reported by name either. Malformed tracks should fail with a clear media error that names the bad box.

Deserialize reads child headers in a loop while bytesRead is below contentDataSize. For each child it adds baseBoxFields.BoxSize to bytesRead and works out the payload as BoxSize minus FieldsSize. Both values are unsigned. Nothing checks that the child is at least as big as its header, or that it fits in the bytes the track box has left. After the loop, only the track header gets a ThrowIfMissingBox check. A null mediaBox goes through the null-forgiving operator into the constructor. There Parameter.RequiresNotNull rejects it with a generic argument failure that does not say a media box was missing from the file.

The worst case is the size underflow. Say a child claims BoxSize 4 and FieldsSize is 8. Today fieldSize wraps to 18446744073709551612. That value goes straight to a child reader, or to dataProvider for an edit box. The failure then comes from somewhere far from the cause, or the provider tries to honour an absurd request. The overrun case is quieter. With contentDataSize 100 and bytesRead 0, a child claiming 120 bytes is parsed with a 120 − FieldsSize payload. That reads into whatever follows the track box. Then bytesRead lands past contentDataSize, and the loop ends as if nothing were wrong.

I'll check both things right after BaseBoxFields.Deserialize, before bytesRead or fieldSize is touched. Each failure throws GeneralMediaException, the exception the default branch of the switch already uses for unexpected types, so callers see one kind of error for malformed track content. The remaining space is contentDataSize − bytesRead. That subtraction is safe because the loop condition guarantees bytesRead < contentDataSize. The method is static, so the message uses BoxType.TrackType instead of the instance Type property. With the new lines, the first example throws a message giving size 4 for the child type and the 8-byte header. The second throws a message saying 120 exceeds the 100 bytes remaining.

For the missing media box, I'll call ThrowIfMissingBox with BoxType.MediaType next to the existing track-header check. It is the helper the file already uses for this situation, so the error probably matches what sibling boxes report. I'll update the comment above it, because it currently speaks only of the track header. Callers such as the sample collection and movie info code always reach through MediaBox, so no valid track lacks one, and well-formed files behave exactly as before. I thought about rejecting duplicate header or media children too. Today the last one silently wins, and changing that could break files that parse now, so I leave it alone.

Tests should cover four cases. A child whose size is below its header size must raise GeneralMediaException, not make a huge provider request. A child whose size overruns the remaining content must also fail. A track with a header but no media box must report the missing media box. A well-formed track with an edit box between the header and the media box must still deserialize and skip the edit box.

@@ -50,6 +50,25 @@
             while (bytesRead < contentDataSize)
             {
                 var baseBoxFields = BaseBoxFields.Deserialize(dataProvider);
+
+                // A child must at least hold its own header fields; otherwise the payload size below
+                // would wrap around and the provider would be asked for a bogus amount of data.
+                if (baseBoxFields.BoxSize < baseBoxFields.FieldsSize)
+                {
+                    throw new GeneralMediaException(
+                        $"Invalid size {baseBoxFields.BoxSize} for {baseBoxFields.Type} box in {BoxType.TrackType} box: " +
+                        $"smaller than its header of {baseBoxFields.FieldsSize} bytes");
+                }
+
+                // A child must also fit in what is left of the track content, so reading it never
+                // runs past the end of this box into whatever follows.
+                if (baseBoxFields.BoxSize > contentDataSize - bytesRead)
+                {
+                    throw new GeneralMediaException(
+                        $"{baseBoxFields.Type} box of size {baseBoxFields.BoxSize} exceeds the " +
+                        $"{contentDataSize - bytesRead} bytes remaining in {BoxType.TrackType} box");
+                }
+
                 // bytesRead adds each child's whole size, header included. Only the payload size,
                 // the box size minus its header fields, is passed on to the child reader.
                 bytesRead += baseBoxFields.BoxSize;
@@ -74,8 +93,10 @@
                 }
             }
 
-            // A track header is required; its absence is reported here, before the box is built.
+            // A track header and a media box are both required; their absence is reported here,
+            // before the box is built.
             ThrowIfMissingBox(trackHeaderBox, BoxType.TrackHeaderType);
+            ThrowIfMissingBox(mediaBox, BoxType.MediaType);
             return new TrackBox(trackHeaderBox!, mediaBox!);
         }
     }
